In GameSettings, the starting values of the settings are assigned in a static constructor at the top of the class, far from the properties they belong to. To learn how many times a GET is tried, a reader finds the description in one place and the number in another, and a new setting has to be written up in both. Each plain default should be readable where its setting is declared and documented, with its name written only once. Every setting must keep its present name, type, starting value and public setter, since callers and tests read and replace them.

The static constructor assigns nine settings one after another, each through the class name, and the properties themselves carry only a description and an empty accessor pair. Eight of those nine assignments are plain fixed values: a few numbers, two flags and an empty filter array. The ninth builds a GameUrls object. So for almost every setting the name is written twice, and the two halves of what a reader needs, meaning and value, sit in different parts of the class.

That split has a practical cost. The comment on HttpAttemptsCount says how many times a GET is tried before it fails, but the 3 is only in the constructor. The comment on ChanceToSendPingStatistics gives the range 0..1, yet the 0.1f that shows what is normal is elsewhere. It also invites an omission: someone who adds a property and forgets the constructor gets 0, false or null without any complaint from the compiler, and nothing at the declaration hints that a value is missing.

An auto-property initializer solves this directly, because the default becomes part of the declaration. I considered constants or read-only properties, since most of these values look fixed, but the setters are public, and the logging tests do assign ReportClientErrorFilters and the start tests assign GameUrls. Narrowing the others would be a change of contract, not a simplification. Private backing fields with initial values would also bring the value closer, but they would add a second name per setting, which is the very repetition I want to be rid of.

I write the eight properties on one line each. With the accessors spread over several lines, the default would trail a closing brace, where it is easy to overlook. On one line, type, name and value read together, right under the comment that explains them. A property without a stated default can keep the longer form, so the shape itself then tells the reader something.

GameUrls stays in the static constructor. It is an object being built, not a value to look up, and keeping an explicit static constructor also keeps the rule for when the class is initialised: on first access to a member, not at some earlier moment the runtime picks. What GameUrls does while it is constructed is its own affair, and I would rather not loosen that timing in a tidy-up. One order does shift: initializers run before the constructor body, so the eight values are set before GameUrls is built, whereas today it is built first. That would matter only if its constructor read these settings, which is probably not the case but is worth a quick check.

Two examples show that callers see no difference. The child naming dialog compares the length of the name with UnitNameMinCharactersCount. For a two-letter name the present constructor has set 3, so 2 < 3 holds and the name is too short; with the initializer the property also starts at 3 and the comparison comes out the same. The ping statistics compare a random value with ChanceToSendPingStatistics: a draw of 0.25 is above 0.1f and a draw of 0.05 is not, both before and after. The literals keep their f suffix, so the float settings get exactly the same values.

The filter array deserves a word of its own. It has to start as an empty array and not as null, because IsFilteredForReportClientError loops over it directly. The initializer gives it new string[0], as the constructor does now. The array is created once when the class is initialised, not on each read, so a test that assigns its own filters still gets them back afterwards.

The syntax needs C# 6, which the project probably already allows, though the language level of the client build should be confirmed. No caller has to change. A useful test would read the eight defaults before anything assigns them and pin 3, 2f, 300, true, 0.1f, true, an empty array and 3, and also check that GameUrls is not null. Because the settings are static and some tests replace them, such a test must not depend on running after those.

@@ -8,24 +8,12 @@
 		static GameSettings()
 		{
 			GameSettings.GameUrls = new GameUrls();
-			GameSettings.HttpAttemptsCount = 3;
-			GameSettings.HttpReconnectDelay = 2f;
-			GameSettings.ServerSessionLengthSeconds = 300;
-			GameSettings.AcceptGzippedResponses = true;
-			GameSettings.ChanceToSendPingStatistics = 0.1f;
-			GameSettings.GoogleRewardedVideoStatisticsEnabled = true;
-			GameSettings.ReportClientErrorFilters = new string[0];
-			GameSettings.UnitNameMinCharactersCount = 3;
 		}
 
 		/// <summary>
 		/// The shortest name a unit may be given.
 		/// </summary>
-		public static int UnitNameMinCharactersCount
-		{
-			get;
-			set;
-		}
+		public static int UnitNameMinCharactersCount { get; set; } = 3;
 
 		/// <summary>
 		/// Whether the client error metric is recorded when a report is made, not when it is sent.
@@ -45,11 +33,7 @@
 		/// <summary>
 		/// Texts whose presence in an error's message or stack trace keeps it from being reported.
 		/// </summary>
-		public static string[] ReportClientErrorFilters
-		{
-			get;
-			set;
-		}
+		public static string[] ReportClientErrorFilters { get; set; } = new string[0];
 
 		public static bool IsFilteredForReportClientError(string message, string stackTrace)
 		{
@@ -72,52 +56,28 @@
 		/// <summary>
 		/// How many times a GET is tried before it fails.
 		/// </summary>
-		public static int HttpAttemptsCount
-		{
-			get;
-			set;
-		}
+		public static int HttpAttemptsCount { get; set; } = 3;
 
 		/// <summary>
 		/// Seconds between a failed POST and its resend.
 		/// </summary>
-		public static float HttpReconnectDelay
-		{
-			get;
-			set;
-		}
+		public static float HttpReconnectDelay { get; set; } = 2f;
 
 		/// <summary>
 		/// A session with no reply for this many seconds counts as lost.
 		/// </summary>
-		public static int ServerSessionLengthSeconds
-		{
-			get;
-			set;
-		}
+		public static int ServerSessionLengthSeconds { get; set; } = 300;
 
-		public static bool AcceptGzippedResponses
-		{
-			get;
-			set;
-		}
+		public static bool AcceptGzippedResponses { get; set; } = true;
 
 		/// <summary>
 		/// The share (0..1) of responses whose round-trip time is reported.
 		/// </summary>
-		public static float ChanceToSendPingStatistics
-		{
-			get;
-			set;
-		}
+		public static float ChanceToSendPingStatistics { get; set; } = 0.1f;
 
 		/// <summary>
 		/// Whether what happens to rewarded video ads is reported as the Ad metric.
 		/// </summary>
-		public static bool GoogleRewardedVideoStatisticsEnabled
-		{
-			get;
-			set;
-		}
+		public static bool GoogleRewardedVideoStatisticsEnabled { get; set; } = true;
 	}
 }
